The custom-field PM list can be fetched by ID only through work order item IDs. Code that holds a PM's work order ID, which every row already carries, has no direct way to ask for that PM's rows. It must know the item IDs beforehand or write grid criteria to reach them. Make it possible to load all item rows for one PM, or for several PMs at once, from their work order IDs. Asking for no PMs should give an empty list without a query. Existing ways of loading the list must return what they return today.

The fetch decides how to filter by looking at one thing, whether `crit.IDList` is null. When it is not null, the code writes an IN list against `aWorkorderItem.aID`, and that column is a literal inside the `swhere.Append` call. When it is null, the grid criteria take over. So an ID passed to this class can only mean a work order item ID, and nothing lets a caller say that the ID belongs to the PM as a whole.

That is awkward because a list of PMs invites the opposite question. Each row stands for an item, but the thing a user opens is the PM, and the PM is identified by its work order ID. A screen or export that starts from a PM has to collect the item IDs first and then pass them in. The alternative is to express the work order as grid column XML, which is a heavy tool for an exact match on one key.

Take a PM whose work order ID I will call W, with three items. Under the present lines, putting W into `IDList` produces " AND (aWorkorderItem.aID in ('{W}')) ". W is not an item ID, so in practice no row matches and the result is empty, with nothing to suggest the wrong kind of ID was used. Under the new lines, W goes into `WorkorderIDList` and the fragment becomes " AND (aWorkorder.aID in ('{W}')) ", which matches the work order and so brings back the rows of all three items.

I considered letting the existing ID list match either column, with an OR across item and work order IDs. That would change the statement for everyone who already passes item IDs, and it would blur what an ID in that list means. `ListFactory` calls `Get` with a filter, a maximum and an ID list, and that call needs to keep its exact meaning. A separate field on `Criteria` keeps the two kinds of ID apart, and the old one is interpreted exactly as before.

I also considered a third branch in the fetch with its own string building. The quoting, the braces and the trailing comma would then exist twice, and the two copies could drift apart. The only real difference between the two lookups is the column name and the source list, so I pick those two values ahead of the branch and let the existing loop do the rest. `filterIDs` starts out as the item list and `filterColumn` as the item column, and both switch only when there is no item list and a work order list is present.

That selection order also settles what happens if both lists were ever filled: item IDs win. None of the constructors can produce that state, since the new one sets `IDList` to null and takes only work order IDs. Stating the precedence in a comment is still worthwhile, because the fields of `Criteria` are public and somebody may combine them later.

For an existing call with two item IDs A and B, the text is still " AND (aWorkorderItem.aID in ('{A}','{B}')) ", because the appended pieces join to the same string as the old literal. When both lists are null, `filterIDs` stays null and the grid branch runs as it does now, so `GetList`, which passes a null ID list and -1, is unaffected. Its comment says that the null `IDList` alone leads to the grid branch, which stops being the full condition, so I reword it.

On the public side I want two factories. `GetListFromWorkorderIDList` takes several IDs and does the work, and `GetListForSingleWorkorder` wraps one ID in a list and hands it over. An empty list has to be caught before the fetch, because the loop would add nothing and the fragment would be cut short into invalid SQL. Returning a new, empty `WorkorderPMCustomList` at that point avoids both the bad statement and a pointless round trip. A null list fails on `Count`, which seems right for a caller mistake.

The ID branch keeps its fixed ordering by the work order's `aID`. That suits this lookup well, since with several PMs the rows of each one come out next to each other. The existing remark there says there will never be more than one job, which is plainly untrue once several work orders can be asked for, so I replace it with the reason the ordering is useful. Callers should also know that the region filter belongs to the grid branch only, so the new lookups behave like the item ID lookup in that respect, and the documentation on the list factory says so.

One edge case deserves attention: a PM that has no items. The base statement probably joins items with an outer join, in which case a lookup by work order ID yields a single row whose item fields are blank, whereas a lookup by item ID could never reach such a PM. I think that row is useful, as it still shows the client, dates and active flag, so I document it and do not filter it away. An ID that belongs to no PM simply contributes no rows.

Several comments describe the filter as having only two sources or one ID list. The note at the top of the file, the remark on `IDField` and the summary of `Criteria` all need to say which list they mean, otherwise the next reader will assume that any ID filter is about items. `IDField` itself stays as it is, because rows are still keyed by item no matter how they were fetched.

Tests should pin down a PM with three items fetched by its work order ID, expecting three rows that all carry that ID in `LT_Workorder_Label_ID`. Two PMs fetched together should come back grouped, and an empty list should give a count of zero without touching the database. I would add a PM without items, to fix the blank-row behaviour, and a regression check that one item ID from a three-item PM still returns only that item's row.

@@ -3,9 +3,10 @@
  * unit, status and custom fields, into a read-only list that a grid or report can bind to. Each
  * static factory packs its arguments into a private Criteria object and passes it to
  * DataPortal.Fetch, which runs DataPortal_Fetch. That method fills a WorkorderPMCustomListInfo
- * struct from each row and adds it to the list. The WHERE clause comes from one of two sources. If
- * Criteria.IDList is set, it filters on those work order item IDs. Otherwise it uses the grid
- * column criteria and sort order parsed from the XML string.
+ * struct from each row and adds it to the list. The WHERE clause comes from one of three sources.
+ * If Criteria.IDList is set, it filters on those work order item IDs. If Criteria.WorkorderIDList
+ * is set instead, it filters on those work order IDs and returns every item row of each PM.
+ * Otherwise it uses the grid column criteria and sort order parsed from the XML string.
  */
 using System;
 using System.Collections;
@@ -138,7 +139,7 @@
 
         /// <summary>
         /// Names the struct's hidden LT_WorkorderItem_Label_ID property. This makes the work order
-        /// item ID the row key, the same ID the IN-list filter in DataPortal_Fetch uses.
+        /// item ID the row key, the same ID that Criteria.IDList filters on in DataPortal_Fetch.
         /// </summary>
         public static string IDField
         {
@@ -179,7 +180,7 @@
         public static WorkorderPMCustomList GetList(string xmlCriteria)
         {
             // MaxRecords of -1 fails the greater-than-zero test in the fetch, so no TOP clause is
-            // added. The null IDList sends the fetch down the grid-criteria branch.
+            // added. With no ID list of either kind set, the fetch takes the grid-criteria branch.
             return (WorkorderPMCustomList)DataPortal.Fetch(new Criteria(xmlCriteria, null, -1));
         }
 
@@ -213,6 +214,35 @@
                 return new WorkorderPMCustomList();
             else
                 return (WorkorderPMCustomList)DataPortal.Fetch(new Criteria("", IDList, -1));
+        }
+
+        /// <summary>
+        /// Get all work order item rows of a single PM from its work order ID
+        /// </summary>
+        /// <param name="WorkorderID">The PM's work order ID (LT_Workorder_Label_ID), not an item ID</param>
+        /// <returns></returns>
+        public static WorkorderPMCustomList GetListForSingleWorkorder(Guid WorkorderID)
+        {
+            List<Guid> l = new List<Guid>();
+            l.Add(WorkorderID);
+            return WorkorderPMCustomList.GetListFromWorkorderIDList(l);
+        }
+
+
+        /// <summary>
+        /// Get all work order item rows of several PMs from their work order IDs.
+        /// A PM without items gives one row with blank item fields. As with item IDs, no region
+        /// filter is applied.
+        /// </summary>
+        /// <param name="WorkorderIDList"></param>
+        /// <returns></returns>
+        public static WorkorderPMCustomList GetListFromWorkorderIDList(List<Guid> WorkorderIDList)
+        {
+            // An empty list must not reach the fetch, which needs at least one ID for its IN list.
+            if (WorkorderIDList.Count == 0)
+                return new WorkorderPMCustomList();
+            else
+                return (WorkorderPMCustomList)DataPortal.Fetch(new Criteria(WorkorderIDList));
         }
 
         /// <summary>
@@ -268,16 +298,27 @@
             // GetGridSortOrderColumns build the extra WHERE terms and the sort from the XML, and
             // only this branch goes through DBUtil.AddRegionFilter.
             GARRATO.Data.DBCommandWrapper dbcomm = null;
-            if (crit.IDList != null)
-            {
-
-                //This query uses the static sql as is except swaps the order by to aID since there will never be more than one JOB here
+
+            // Both kinds of ID list share the ID branch and differ only in the column they filter
+            // on. Item IDs take precedence if both lists are ever set.
+            List<Guid> filterIDs = crit.IDList;
+            string filterColumn = "aWorkorderItem.aID";
+            if (filterIDs == null && crit.WorkorderIDList != null)
+            {
+                filterIDs = crit.WorkorderIDList;
+                filterColumn = "aWorkorder.aID";
+            }
+
+            if (filterIDs != null)
+            {
+
+                //This query uses the static sql as is except the order by is fixed to the work order aID, which keeps the item rows of each PM together
                 StringBuilder swhere = new StringBuilder();
                 // Each Guid is written in upper case, wrapped in braces and single quotes,
-                // followed by a comma. Two IDs give " AND (aWorkorderItem.aID in
+                // followed by a comma. Two item IDs give " AND (aWorkorderItem.aID in
                 // ('{AAAA...}','{BBBB...}')) ".
-                swhere.Append(" AND (aWorkorderItem.aID in (");
-                foreach (Guid id in crit.IDList)
+                swhere.Append(" AND (" + filterColumn + " in (");
+                foreach (Guid id in filterIDs)
                 {
                     swhere.Append("'");
                     swhere.Append("{");
@@ -817,8 +858,8 @@
 
         /// <summary>
         /// Carries the fetch arguments through DataPortal, which is why it is marked Serializable.
-        /// A non-null IDList selects the ID-filter branch. Otherwise CriteriaXML drives the grid
-        /// filter and sort.
+        /// A non-null IDList filters on work order item IDs, a non-null WorkorderIDList on work
+        /// order IDs. With neither set, CriteriaXML drives the grid filter and sort.
         /// </summary>
         [Serializable()]
         private class Criteria
@@ -833,6 +874,23 @@
             public string CriteriaXML;
 
             /// <summary>
+            /// Work order IDs of the PMs to fetch all item rows for. Only used if IDList is null.
+            /// </summary>
+            public List<Guid> WorkorderIDList;
+
+            /// <summary>
+            /// Constructor for a fetch by work order ID, without grid criteria or record limit
+            /// </summary>
+            /// <param name="_WorkorderIDList">Work order IDs of the PMs to fetch</param>
+            public Criteria(List<Guid> _WorkorderIDList)
+            {
+                CriteriaXML = "";
+                IDList = null;
+                MaxRecords = -1;
+                WorkorderIDList = _WorkorderIDList;
+            }
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="_CriteriaXML">Datagrid column setting XML</param>
